Converting a temperature below zero to a resistance and back does not return the temperature you started with. `DegreeToOhms` solves the below-zero quadratic with constants that do not match the ones `OhmsToDegrees` uses for resistances under 100 ohms. The result is a small, systematic resistance offset for every negative setpoint. Just below zero, it even gives a resistance above 100 ohms, which reads back as a positive temperature.

The calibration screens convert entered setpoints and live readings in opposite directions. The two directions should be exact inverses below zero, and they should still meet at 0 degrees and 100 ohms.

For resistances up to 100 ohms, `OhmsToDegrees` evaluates a quadratic in tt, where tt = 4000·(25·Ohms) − 10000000, which is 100000·(Ohms − 100). It forms tt + tt²/204081600 and divides by 39300. So for a temperature t in that range, the quantity t·39300 equals tt + tt²/c with c = 204081600. Inverting that means solving tt² + c·tt − c·39300·t = 0. The discriminant is c² + 4c·(39300·t), and the root is (−c + √disc)/2.

The negative branch of `DegreeToOhms` has that shape, but its numbers are wrong. It uses 41649311703456900 as the squared term, while 204081600² is 41649299458560000, about 1.22·10¹⁰ less. It uses 816326520 as the linear factor, while 4·204081600 is 816326400. The slope error is negligible. The constant term is not. Near the relevant range, √disc is about 2·10⁸, so the excess shifts the square root up by roughly 30. That moves tt up by about 15, which is a resistance about 0.00015 ohm too high for every negative temperature. None of this is a rounding artefact of doubles; the literals simply do not belong to the forward curve.

Take −100 °C as an example. The correct root is tt ≈ −4008743, so the resistance should be about 59.91257 ohms. Today the function returns about 59.91272. Feeding that back into `OhmsToDegrees` gives roughly −99.9996 instead of −100. The error matters more right at zero. At −0.0001 °C the correct tt is −3.93, about 99.99996 ohms. With the shift of about 15, today's value is just above 100 ohms. `OhmsToDegrees` then takes its `Ohms > 100.0` branch and reports a small positive temperature. So the two directions do not meet at 0 degrees and 100 ohms from the negative side, which the header comment promises.

The calibration code converts the operator's setpoint with `DegreeToOhms` and shows live readings through `OhmsToDegrees`. That makes this round-trip the thing that actually matters, in both Celsius and Fahrenheit. The Fahrenheit conversion happens before the branch, so it inherits the same error.

Patching the two literals to their correct values would work, but the fragile part is that the same two coefficients are spelled out independently in each direction. I would rather give the quadratic's scale (204081600) and divisor (39300) one private definition each. Both `OhmsToDegrees` and `DegreeToOhms` would read from them, so the inverse is derived from the same numbers as the forward curve. The squared term and the 4c factor are then computed from the scale instead of being typed as long literals. I leave the tt offset and scale (10000000 and 100000) as they are. Those are already consistent between the two functions, and the comment about 100 ohms giving exactly 0 relies on that forward expression.

I also want to change how the root is evaluated. (−c + √disc)/2 subtracts two numbers near 2·10⁸ to get values as small as a few units near zero, which throws away digits. The algebraically identical form 2c·t′/(c + √disc), with t′ = 39300·t, has no such cancellation. Its denominator is at least c for any non-negative discriminant, so it cannot divide by zero. At −100 °C it gives 2·204081600·(−3930000)/(204081600 + ≈196064114) ≈ −4008743, the same root as the exact solution.

The discriminant is computed once and reused both for the negative check and for the square root. A negative value still returns false with `Ohms` left at 0, as before. It now occurs when 39300·t < −c/4, that is below about −1298.2 °C, which is practically the same limit as today. The positive branch, the Fahrenheit handling, the try/catch and the decimal overload do not change. Callers keep the same signatures and the same true/false meaning; only the resistance returned for negative temperatures moves, by about 0.00015 ohm. The comment on the negative discriminant stays true, and I extend it to say what is being solved. The header gains a sentence stating that the two directions are exact inverses below zero.

A test should pin down the round-trip, `OhmsToDegrees(DegreeToOhms(t))` ≈ t to within about 1e-9, for t = −0.0001, −100 and −200 °C, and for a Fahrenheit value such as −40. It should check that `DegreeToOhms(-0.0001, 0, …)` yields a resistance below 100 ohms and that `DegreeToOhms(-1299.0, 0, …)` returns false. The positive side, for example 100 °C near 138.5 ohms, should be asserted unchanged.

@@ -2,12 +2,18 @@
  * Converts between a resistance reading in ohms and a temperature in both directions, in
  * Fahrenheit when DegreeType is 1 and in Celsius otherwise. Above 100 ohms, or at and above zero
  * degrees, one quadratic is used; below that a second one, so the two branches meet at 100 ohms
- * and 0 degrees.
+ * and 0 degrees. Below zero, DegreeToOhms solves exactly the quadratic that OhmsToDegrees
+ * evaluates, so converting a temperature to ohms and back returns the same temperature.
  */
 using System;
 
 namespace Dynacom.BasicClasses {
     public static class Converter {
+
+        // Coefficients of the quadratic used below 0 degrees (at or under 100 ohms).
+        // OhmsToDegrees evaluates it and DegreeToOhms solves it, so both must read these.
+        private const double LowRangeQuadScale = 204081600.0;
+        private const double LowRangeDivisor = 39300.0;
         
         //convertions Ohms - Degrees
         public static double OhmsToDegrees(string Ohms, int DegreeType) {
@@ -31,8 +37,8 @@
                 // At exactly 100 ohms this gives 4000 * 2500 - 10000000 = 0, so 0 degrees,
                 // matching the other branch.
                 double tt = 4000.0 * (25.0 * Ohms) - 10000000.0;
-                tt = tt + tt * tt / 204081600.0;
-                tt = tt / 39300.0;
+                tt = tt + tt * tt / LowRangeQuadScale;
+                tt = tt / LowRangeDivisor;
 
                 temp = tt;
             }
@@ -54,12 +60,16 @@
                     temp = temp / 0.000231;
                 }
                 else {
-                    temp = Degrees * 39300.0;
-                    // A negative discriminant means no real resistance exists for this
-                    // temperature, so false is returned with Ohms left at 0.
-                    if (41649311703456900 + 816326520 * temp < 0)
+                    temp = Degrees * LowRangeDivisor;
+                    // temp now equals tt + tt * tt / LowRangeQuadScale from OhmsToDegrees; solve
+                    // that quadratic for tt. A negative discriminant means no real resistance
+                    // exists for this temperature, so false is returned with Ohms left at 0.
+                    double discriminant = LowRangeQuadScale * LowRangeQuadScale + 4.0 * LowRangeQuadScale * temp;
+                    if (discriminant < 0)
                         return false;
-                    temp = (-204081600.0 + Math.Sqrt(41649311703456900 + 816326520 * temp)) / 2;
+                    // Same root as (-c + sqrt(d)) / 2, written as 2 * c * t / (c + sqrt(d)) to avoid
+                    // cancellation when the temperature is close to zero.
+                    temp = 2.0 * LowRangeQuadScale * temp / (LowRangeQuadScale + Math.Sqrt(discriminant));
                     temp = (temp + 10000000) / 100000;
                 }
                 Ohms = temp;
